Only Part1 has a placement test of its own. It is checked against Part6's place and then against its own place. The other fifteen pieces are only exercised together, in runs that drop all of them. If one of their slot pairings is wrong, only the big all-sixteen assertion fails, and it gives no hint of which piece is at fault. I want per-piece cases. Each piece should be shown to light its own slot and set its own Test flag when dropped on its own place. It should also be shown to be refused on another piece's place.

The file drives the puzzle through `Player.Run` with text commands. `Drops` lists, in order from Part1 to Part16, the point each piece is dragged to. `Placing` wraps any subset of those drops in a run that loads index 9 and waits two seconds. Every test that drops more than one piece goes through that array.

The one test that looks at a single piece, `Part1IsPlacedOnItsOwnSlotOnly`, hard-codes Part1 and Part6's place (-0.5 0.9). It checks that Correct1 and Correct6 stay at alpha 0 and that Test1 stays False, then that Part1 on its own place lights Correct1 and hides itself.

For the other fifteen pieces, the only evidence of a correct pairing is the all-sixteen run. That run asserts on Correct8 and Part14 and on one long "Test1 True, … Test16 True" string. If, say, Part11's slot were paired with Part12's place, that long string would fail and say nothing about which piece broke it. The reverse-order test only looks at the box, so it would stay quiet as long as all sixteen flags still ended up set.

The per-piece cases are data-driven from `Drops` rather than written out sixteen times. I add a helper that returns piece n's place, with its leading space, so that "drag Part" + n + the place reads exactly like the existing drop strings. For piece 1 that place is " -1.5 1.9", which gives "drag Part1 -1.5 1.9", the same command `Placing` produces. For piece 16 it is " 1.5 -1.1".

A `MemberData` source yields the numbers 1 to `Drops.Length`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. I prefer this to sixteen `InlineData` lines because the count and the places then come from the same array the other tests already trust. The helper depends on `Drops` being in Part1..Part16 order, and the array as written is.

The first theory drops one piece alone on its own place. It then expects that piece's Correct slot at alpha 1.00, the piece at alpha 0.00, and "Test" + n + " True" in the state dump. The same alpha convention is used in the Part1 test and the all-sixteen test. The theory also expects the box to show "alpha 0.00, button disabled", which the reverse-order test already establishes while pieces are still out.

The second theory generalises the refusal half of the Part1 test. Each piece is tried on the next piece's place, and Part16 wraps to Part1's place through `piece % Drops.Length + 1`. Part1 therefore goes to " -0.5 1.9", Part2's place, rather than Part6's, and Part16 goes to " -1.5 1.9". Both slots must stay at alpha 0.00, and both Test flags must stay False. Afterwards the same piece dropped on its own place must light its slot. I read that from the second "Correct" + n + ": " line via `Player.Lines`, as the Part1 test does with `slot1[1]`.

On the string matching: the "Correct" + n + ": " prefix includes the colon, so Correct1 does not catch Correct10 to Correct16. "Test1 False" is not a substring of "Test10 False", because a digit follows "Test1" there. The existing Part1 test already relies on that.

Dragging pieces that sit on a later tray page without paging first is already done by the reverse-order test, so every piece number can be dragged right after the two-second wait. The existing Part1 test stays as it is, since it pins the Part6 case specifically. `Drops`, `Placing` and every existing assertion are untouched.

@@ -4,6 +4,7 @@
  * piece, the point it is dragged to. Placing turns them into a run that loads index 9, waits two
  * seconds and drags each piece in turn, so the first entry becomes `drag Part1 -1.5 1.9`.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +23,16 @@
 	{
 		return new[] { "load 9", "wait 2" }.Concat(drops.Select(drop => "drag " + drop)).ToArray();
 	}
+
+	// The place on the board of piece n (1 to 16), with its leading space, as a drag takes it.
+	static string Place(int piece)
+	{
+		string drop = Drops[piece - 1];
+		return drop.Substring(drop.IndexOf(' '));
+	}
+
+	// Every piece number, for the cases that try each piece on its own.
+	public static IEnumerable<object[]> Pieces => Enumerable.Range(1, Drops.Length).Select(piece => new object[] { piece });
 
 	[Fact]
 	public void PlacingAllSixteenOpensTheBoxThatLeadsToTheFinalScreen()
@@ -120,6 +131,19 @@
 		Assert.Contains("alpha 1.00, button enabled", box[1]);
 	}
 
+	[Theory]
+	[MemberData(nameof(Pieces))]
+	public void EachPieceAloneIsTakenOnItsOwnSlot(int piece)
+	{
+		// One piece dropped on its own place lights its slot, hides itself and sets its Test
+		// flag, while the box stays shut with fifteen pieces still out.
+		string output = Player.Run("load 9", "wait 2", "drag Part" + piece + Place(piece), "show Correct" + piece, "show Part" + piece, "show Box", "state");
+		Assert.Contains("alpha 1.00", Player.Shown(output, "Correct" + piece));
+		Assert.Contains("alpha 0.00", Player.Shown(output, "Part" + piece));
+		Assert.Contains("alpha 0.00, button disabled", Player.Shown(output, "Box"));
+		Assert.Contains("Test" + piece + " True", output);
+	}
+
 	[Fact]
 	public void Part1IsPlacedOnItsOwnSlotOnly()
 	{
@@ -133,4 +157,21 @@
 		Assert.Contains("alpha 1.00", slot1[1]);
 		Assert.Contains("alpha 0.00", Player.Shown(output, "Part1"));
 	}
+
+	[Theory]
+	[MemberData(nameof(Pieces))]
+	public void EachPieceIsRefusedOnTheNextPiecesPlace(int piece)
+	{
+		// Each piece tried on the following piece's place (Part16 on Part1's) is refused: neither
+		// slot lights and neither Test flag is set; dropped on its own place afterwards, it is taken.
+		int next = piece % Drops.Length + 1;
+		string output = Player.Run("load 9", "wait 2", "drag Part" + piece + Place(next), "show Correct" + piece, "show Correct" + next, "state",
+			"drag Part" + piece + Place(piece), "show Correct" + piece);
+		string[] own = Player.Lines(output, "Correct" + piece + ": ");
+		Assert.Contains("alpha 0.00", own[0]);
+		Assert.Contains("alpha 0.00", Player.Shown(output, "Correct" + next));
+		Assert.Contains("Test" + piece + " False", output);
+		Assert.Contains("Test" + next + " False", output);
+		Assert.Contains("alpha 1.00", own[1]);
+	}
 }
